Policy IDs in the district policy class are decoded by hand all over the program: shift right by five for the category, mask the low five bits for the bit in the category's flags enum. Nothing checks that the value is a real policy. Policies.None, a stray cast integer, or an index past a category's count all decode quietly into a wrong category or a flag that belongs to no policy. The class should say, in one place, whether a policy ID is valid and how many policies each category holds. Getting the category of an invalid ID should fail loudly instead of returning garbage.

The Policies enum packs a category into the bits from 5 up and an index into the low five bits. The per-category counts are the constants SPECIALIZATION_POLICY_COUNT through PARK_POLICY_COUNT. Elsewhere in the program, District switches on (DistrictPolicies.Types)((int)policy >> 5), and the overlay code builds a Specialization flag with 1 << (int)policy. Both trust the input completely.

The class itself states two facts that make this fragile. The first is that None is -1, not 0. The second is that five index bits allow 32 slots per category while no category uses all of them. Services uses 26, Special only 1.

So there are two kinds of bad input, and the current layout accepts both without complaint. The first is Policies.None or any negative value. In C#, -1 >> 5 is still -1, which is no Types value, and -1 & 31 is 31, so 1 << 31 yields int.MinValue. The second is a value cast from an int whose index is at or beyond the category's count. Take (Policies)58. It shifts to 1, which is Services, and masks to 26, giving 1 << 26 = 67108864. That is no flag in the Services enum, since BookFair at 1 << 25 is the top one. Values of 224 and up shift to 7 or more, past Park, which is 6. None of these fail today; they just produce a category or mask that means nothing.

The file's own job is to define this layout, so the check belongs here rather than at each caller. I want three pieces. The first is a count lookup keyed by Types. The second is a validity test on a Policies value. The third is a category accessor that throws ArgumentOutOfRangeException for anything invalid. I considered a static int array indexed by Types, but a switch over the enum mirrors how District already dispatches on Types. It also keeps each count tied by name to its constant. The default branch of that switch returns 0 rather than throwing. An unknown category then simply has no valid indexes, and a loop from 0 to the count runs no times. This also lets the validity test stay a single comparison: index & 31 must be below the count of category id >> 5. For a category past Park the count is 0, so every index fails.

The validity test rejects negative IDs before shifting. That covers None without special-casing it by name. The accessor calls the test and then returns the shifted value, so it agrees with the existing decoding for every valid ID. ElectricCars, 113, still gives CityPlanning. SponsorshipDeal, 209, still gives Park, and 210 is now reported invalid because index 18 reaches PARK_POLICY_COUNT. Nothing existing changes. The enums, constants and masks stay as they are, and every current caller compiles and behaves the same. The new members are purely additive, and callers can move to them when convenient.

Some comments need mending because they describe the decoding as if every shifted value were a category. The Types summary now notes that None shifts to -1 and IDs from 224 up shift to 7 or more, neither of which names a category. The Policies summary now says the unused index slots name no policy. The SponsorshipDeal note gains the observation that one past it is rejected. I also give the new members short doc comments in the file's style.

A test should pin down the boundaries. For every defined Policies member except None, the validity test should return true and the accessor should equal (Types)((int)p >> 5). For None, (Policies)58, (Policies)129 (Special index 1), (Policies)210 and (Policies)224, it should return false, and the accessor should throw. The count lookup should return the seven constants for the seven Types values and 0 for (Types)7 and (Types)(-1).

One more case to confirm: Special has a count of 1, so only Reserved at 128 is valid in its range. That matches the Special flags enum having just the Reserved bit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Category values run 0 to 6 in declaration order, which matches a Policies ID shifted right
-    /// by five: Services IDs start at 32, and 32 &gt;&gt; 5 = 1 = Services.
+    /// by five: Services IDs start at 32, and 32 &gt;&gt; 5 = 1 = Services. Policies.None shifts
+    /// to -1 and IDs from 224 up shift to 7 or more, neither of which names a category here.
     /// </summary>
     public enum Types
     {
@@ -27,6 +28,25 @@
         Event,
         [ColossalFramework.EnumPositionAttribute("", 6)]
         Park
+    }
+
+    /// <summary>
+    /// Returns the number of policies in a category, or 0 for a value outside Specialization to
+    /// Park, so that an unknown category has no valid index.
+    /// </summary>
+    public static int GetPolicyCount(Types type)
+    {
+        switch (type)
+        {
+            case Types.Specialization: return SPECIALIZATION_POLICY_COUNT;
+            case Types.Services: return SERVICE_POLICY_COUNT;
+            case Types.Taxation: return TAXATION_POLICY_COUNT;
+            case Types.CityPlanning: return CITYPLANNING_POLICY_COUNT;
+            case Types.Special: return SPECIAL_POLICY_COUNT;
+            case Types.Event: return EVENT_POLICY_COUNT;
+            case Types.Park: return PARK_POLICY_COUNT;
+            default: return 0;
+        }
     }
 
     /// <summary>
@@ -232,11 +252,39 @@
     public const Event HiddenVarsityEventPolicies = Event.Team01Ad | Event.Team02Ad | Event.Team03Ad | Event.Team04Ad | Event.Team05Ad | Event.Team06Ad | Event.Team07Ad;
 
     /// <summary>
+    /// Tells whether a Policies value names a real policy. None and other negative values,
+    /// categories past Park, and indexes at or past the category's count are all rejected.
+    /// </summary>
+    public static bool IsValidPolicy(Policies policy)
+    {
+        int id = (int)policy;
+        if (id < 0)
+        {
+            return false;
+        }
+        return (id & 31) < GetPolicyCount((Types)(id >> 5));
+    }
+
+    /// <summary>
+    /// Returns the category of a policy, its ID shifted right by five, and throws for a value
+    /// that IsValidPolicy rejects.
+    /// </summary>
+    public static Types GetPolicyType(Policies policy)
+    {
+        if (!IsValidPolicy(policy))
+        {
+            throw new System.ArgumentOutOfRangeException("policy", policy, "Not a district policy.");
+        }
+        return (Types)((int)policy >> 5);
+    }
+
+    /// <summary>
     /// IDs are category base plus index, with bases 0, 32, 64, 96, 128, 160 and 192 written as sums
     /// of 1 &lt;&lt; 5, 1 &lt;&lt; 6 and 1 &lt;&lt; 7. Decoding ElectricCars = 64 + 32 + 17 = 113:
     /// 113 &gt;&gt; 5 = 3 is CityPlanning in Types, and 113 &amp; 31 = 17 selects
     /// CityPlanning.ElectricCars = 1 &lt;&lt; 17 = 131072. Five index bits allow 32 policies per
-    /// category; Services, the largest, uses 26.
+    /// category; Services, the largest, uses 26. Index slots at or past a category's count name
+    /// no policy.
     /// </summary>
     public enum Policies
     {
@@ -524,7 +572,8 @@
         VarsitySportsAds = (1 << 7) + (1 << 6) + 16,
         /// <summary>
         /// SponsorshipDeal is the highest ID, 192 + 17 = 209; 209 &gt;&gt; 5 = 6 is Park in Types,
-        /// and 1 &lt;&lt; 17 = 131072 is Park.SponsorshipDeal.
+        /// and 1 &lt;&lt; 17 = 131072 is Park.SponsorshipDeal. 210 would be index 18, which
+        /// reaches PARK_POLICY_COUNT, so IsValidPolicy rejects it.
         /// </summary>
         [ColossalFramework.EnumPositionAttribute("CampusAreaVarsity", "", 17)]
         SponsorshipDeal = (1 << 7) + (1 << 6) + 17
